Crouching only works while the C key is held, and that key is fixed in code. On longer stretches of sneaking, holding a key is tiring, and a player whose keyboard or layout makes C awkward cannot move crouch to another key. The character controller should offer crouch as a toggle (press once to crouch, again to stand) as an option next to the current hold behaviour. The crouch key should be settable in the inspector. Defaults must stay as they are today: hold C. A toggled crouch should not survive a stretch where movement is blocked.

Today FixedUpdate computes the crouch state inline as Input.GetKey(KeyCode.C) and passes it straight to PlayerMove.Move with the camera-relative move vector and the latched jump, punch and grapple flags. Crouch is true on exactly the physics steps during which C is held down. Nothing else in the class stores or changes a crouch state, and the key cannot be changed without editing the class.

Making the key configurable is simple. A serialized KeyCode field that defaults to KeyCode.C replaces the literal. The component is added in code elsewhere in the program with a bare AddComponent call and nothing is set on it afterwards, so the defaults must reproduce today's behaviour exactly. That means the key defaults to C and the toggle option defaults to off. With those defaults the hold path calls Input.GetKey(m_crouchKey), which is the same call with the same argument as now.

The toggle mode is where care is needed, and the file already shows the reason. The comment in Update explains that GetButtonDown is true only in the rendered frame of the press, and that frame may have no physics step. Input.GetKeyDown has the same property. If I checked GetKeyDown(m_crouchKey) inside FixedUpdate, some presses would be lost on frames with no physics step. On frames with several physics steps it would also double-fire, because every FixedUpdate call in that frame sees the same key-down, and together with the misses that makes the toggle unreliable. So I follow the existing pattern. Update latches a crouch press into a bool when toggle mode is on and nothing is pending. FixedUpdate consumes the latch, flips the stored crouch state, and clears the latch. The latch is a single bool, so two presses between physics steps collapse into one flip. That is the same trade-off the jump, punch and throw latches already make, and it is acceptable at normal physics rates.

I considered reusing the CrossPlatformInputManager button path with a virtual "Crouch" button, because the other actions go through it. But crouch is read through plain Input.GetKey today, and a new button name would need an entry in the project's input settings that may not exist. Reading a KeyCode keeps crouch on the same API it already uses and needs no project setting.

The blocked case is the other part. When the game stage is not GAME or accesMoving is false, Update returns early and FixedUpdate sends Move a zero vector with every flag false, including crouch. The existing comment there notes that returning early skips the resets, so a jump or punch latched just before the block is delivered afterwards. For a toggled crouch, simply keeping the stored state would be surprising. The character would stand during the block, because Move gets false, and then drop back into a crouch as soon as control returns, without any fresh input. I clear both the toggled state and any pending crouch press in that branch. Control then resumes with the character standing. The comment about latched flags then has to name jump, punch and throw explicitly and say that crouch is the exception, otherwise it would be false.

Clearing the pending press there is deliberate, not just neat. Suppose the player presses crouch, and in that same frame a menu opens before any physics step. Without the clear, the latch would sit through the whole menu and flip the character into a crouch on the first step back in GAME, which is the same surprise as before.

I also reset both fields in the hold path. The option is a serialized field, so it can be switched in the inspector during play. If someone turns toggle mode off while crouched and later turns it back on, a stale true would put the character back in a crouch without any press. The reset costs two assignments per physics step and removes that case. In hold mode Update never sets the press latch, so clearing it there only matters right after a switch.

Some examples. With the defaults (key C, toggle off), holding C for three physics steps gives crouch true, true, true, and releasing gives false. That is identical to now. With toggle on, pressing C once and holding it gives one GetKeyDown frame. The latch is set, the next physics step flips m_crouchToggled from false to true, and crouch stays true on every later step whether C is still held or released. A second press flips it back to false. If the stage leaves GAME while crouch is toggled on, the blocked branch sends false and sets m_crouchToggled to false. When the stage returns to GAME, crouch is false until the next press. Under the present code the same sequence gives crouch only while C is physically held, and no state outlasts the block because there is no state.

The header comment at the top of the class describes the per-frame flow. It says Update latches jump, punch and grapple-throw and that FixedUpdate uses "the C key". Both become inaccurate, so I rewrite it. It will say that the crouch press is latched in toggle mode, that crouch comes from the configured key either held or flipped per press, and that a toggled crouch is cancelled while input is blocked.

Nothing about PlayerMove.Move changes: same five arguments, same order, same zero-vector call when blocked. The constants for axis names and the private fields other code might touch through reflection or SendMessage stay untouched. The new fields are private with SerializeField, so no caller API is added or broken.

A test should pin down four things. With default settings, crouch passed to Move follows the held state of C exactly. With toggle on, a single key-down produces exactly one flip, and holding the key does not flip it repeatedly. A press made on a frame with no physics step is still applied on the next step. Entering a blocked stage clears a toggled crouch, so the first unblocked step passes crouch false. Switching toggle mode off and on again without a press should also leave the character standing.

@@ -1,9 +1,11 @@
 /*
  * Feeds player input into the sibling PlayerMove component. Update latches the jump, punch and
- * grapple-throw presses. FixedUpdate then builds a camera-relative move vector from the axes and
- * the C key, passes it to PlayerMove.Move with the latched flags, and clears them. While the
- * GameController stage is not GAME or CharStat.accesMoving is false, input is ignored and Move
- * gets a zero vector with every flag false.
+ * grapple-throw presses, and the crouch-key press when crouch is set to toggle. FixedUpdate then
+ * builds a camera-relative move vector from the axes, works out the crouch state from the crouch
+ * key (held down, or flipped on each press in toggle mode), passes both to PlayerMove.Move with
+ * the latched flags, and clears them. While the GameController stage is not GAME or
+ * CharStat.accesMoving is false, input is ignored, a toggled crouch is cancelled and Move gets a
+ * zero vector with every flag false.
  */
 using UnityEngine;
 
@@ -46,6 +48,19 @@
 	private bool m_punch;
 
 	private bool m_grappleThrow;
+
+	private bool m_crouchPressed;
+
+	private bool m_crouchToggled;
+
+
+
+	// Key used for crouching. Held by default; with m_toggleCrouch each press switches between
+	// crouching and standing.
+
+	[SerializeField] private KeyCode m_crouchKey = KeyCode.C;
+
+	[SerializeField] private bool m_toggleCrouch = false;
 
 
 
@@ -133,6 +148,16 @@
 
 		}
 
+		// In toggle mode the crouch press is latched the same way, so a press made in a frame
+		// without a physics step still flips the crouch state.
+		if(m_toggleCrouch && !m_crouchPressed)
+
+		{
+
+			m_crouchPressed = Input.GetKeyDown(m_crouchKey);
+
+		}
+
     }
 #endregion
 
@@ -148,8 +173,14 @@
 
 			m_playerMove.Move(Vector3.zero, false, false, false, false);
 
-			// Returning here skips the resets below, so a flag latched before movement was blocked
-			// is delivered once input is allowed again.
+			// A toggled crouch and any pending crouch press are dropped, so the character comes out
+			// of a blocked stretch standing instead of dropping back into a crouch on its own.
+			m_crouchToggled = false;
+
+			m_crouchPressed = false;
+
+			// Returning here skips the resets below, so a jump, punch or throw latched before
+			// movement was blocked is delivered once input is allowed again.
 			return;
 
 		}
@@ -160,7 +191,38 @@
 
 		float v = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis(m_vertical);
 
-		bool crouch = Input.GetKey(KeyCode.C);
+		bool crouch;
+
+		if (m_toggleCrouch)
+
+		{
+
+			if (m_crouchPressed)
+
+			{
+
+				m_crouchToggled = !m_crouchToggled;
+
+				m_crouchPressed = false;
+
+			}
+
+			crouch = m_crouchToggled;
+
+		}
+
+		else
+
+		{
+
+			// Hold mode: clear toggle state so switching the option back on starts standing.
+			m_crouchToggled = false;
+
+			m_crouchPressed = false;
+
+			crouch = Input.GetKey(m_crouchKey);
+
+		}
 
 
 
